The two buttons that store the actual output frequency as the covered or uncovered reference stay operable when there is no connection to the device. Their availability follows only the status word and the fork state, and offline both are just the values last held in the data set. A live frequency cannot be stored without a device, so an enabled button misleads the user.

Both buttons should be read-only whenever they are not online. Online, the status word and fork state should decide exactly as they do today, and a button must become available again after reconnecting.

The two rules concerned decide whether the store-as-covered and store-as-uncovered method objects are writable on the device. Each one casts its fork state and the status word, passes them to CheckArgument, and then tests four bits of StandardStatus: 0x100, 0x200, 0x400 and 0x1000. Only if all four are clear does it go on to look at the fork state. Neither rule asks whether the object is online at any point in that sequence.

That is the gap. Both inputs are numbers held in data objects, and a number is there whether or not a device is answering. Offline, the status word and the fork state are presumably whatever was last read, or a default. The rule evaluates them as if they were current and can arrive at a writable button for an action that makes no sense without a live frequency.

The uncovered rule shows it best, because its inner gate opens on fork state 0. Take StandardStatus 0x0000 and IsForkStateUncovered 0 with no connection. None of the four bits is set, the fork state matches, and the present lines give a writable button. If zero is also what an unread data object holds, which I consider likely but have not confirmed, then a data set that has never seen a device offers this button straight away. Under the new lines the same input gives read-only.

The covered rule needs a fork state of exactly 1, so it is less exposed to defaults, but it is not safe either. With StandardStatus 0x0000 and IsForkStateCovered 1 left over from an earlier session, the present condition passes and the button is writable offline. With the online state included, the lock stays shut and the fork state is not consulted at all.

The means to ask is calcInfo.IsParameterOnline, called with DataObject. I call it in each rule and keep the answer in a local, isOnline, since it is used twice. I keep the call inside the rules instead of moving it into shared code, because DataObject belongs to the rule and the shared part then needs nothing but a bool and the status word.

The answer is used twice because of where the CheckArgument calls stand. I do not know for certain what CheckArgument does with an argument that has no valid value; it may well leave the calculation early. Offline is precisely when arguments are most likely to be invalid. If the online state were only considered in the condition further down, an early exit would leave the writable flag as it was, possibly true. So each rule clears IsDeviceWritable before the first CheckArgument when it is offline, and the outcome no longer depends on how that call behaves.

Clearing the flag up front is not enough by itself, though. If the CheckArgument calls return normally, the rule carries on to the status test, and with a clean status word and a matching fork state it would set the flag to true again. The later condition therefore has to know about the online state as well. The early assignment covers the calculation being abandoned, and the condition covers it running to the end.

For that condition I put the online state and the four-bit test together in a small internal static class, StoreFrequencyLock, with one method, IsReleased. The obvious alternative is to add isOnline in front of the four bit tests in both rules. That works, but the two conditions would then be five-part copies that must stay identical, and the two buttons are meant to differ only in the fork-state test. One definition makes that relation explicit, and the rule body reads as lock first, fork state second.

I also consider a common base class for the two rules and decide against it. The rules derive directly from AttributeDependency, and the framework probably finds and creates rule classes by type, so another type in that hierarchy is something I would have to check for side effects. A static helper is not a rule and cannot be mistaken for one. Keeping it internal means nothing outside the assembly can come to rely on it.

The bit tests move into the helper in the form they have now, with the same masks and the same comparisons. A single mask of 0x1700 would be equivalent, but that is tidying and has no bearing on the offline case. Online with status 0x0800, IsReleased returns true before and after in the sense that matters: none of the four bits is set and the fork state decides. Online with 0x0300, bits 0x100 and 0x200 are set and the button is read-only, exactly as under the present condition.

The comment on the covered rule speaks of other write-protection rules that use the same four-bit test. I leave those alone. A parameter, unlike a store button, can have a sensible value to edit offline, so the online requirement should not spread to it through a shared helper. That is why the class is named after the store-frequency buttons and its summary says whom it serves.

Reconnecting deserves a thought. The early assignment only ever clears the flag, so something has to set it again. Online, the early branch is skipped and the rule proceeds to the status and fork-state gates, which decide the flag afresh, so a button locked offline does not stay locked once its conditions are met. This does require the rule to be recalculated when the connection state changes. I expect the framework does that, since the online state is offered through the calculation context, but it is worth confirming in a running session.

Some wording has to follow. The summary of the covered rule counts two gates, which stops being true, so it now names three in the order they apply. The uncovered rule calls itself a mirror of the covered one; that still holds, and I add that the offline lock is shared. The inner-gate comments remain correct as they are, including the example that status 0x0100 gives read-only whatever the fork state. The only other visible effect is that the debug message about the fork-state dependency no longer appears offline, because that step is not reached.

A test should pin the offline case for both rules with inputs that would otherwise open the button: status 0x0000 with fork state 1 for covered and 0 for uncovered, each starting from a writable flag and ending read-only. The same inputs online should give writable, and running offline and then online on one object should end writable, which guards the reconnect. One online case per status bit keeps the moved test honest. If CheckArgument turns out to leave early on invalid arguments, an offline case with an invalid status word belongs there too, since that is what the early assignment is for.

@@ -200,15 +200,47 @@
 //-------------------------------------------------------------------------------------------------
 
     /// <summary>
+    ///   Lock shared by the two store-frequency button rules. Storing the actual frequency needs
+    ///   a connected device, so the online state counts here in addition to the status word.
+    /// </summary>
+    internal static class StoreFrequencyLock
+    {
+        #region *** Method - IsReleased ***
+        /// <summary>
+        /// Tells whether the fork state may decide about the writability of a store button.
+        /// </summary>
+        /// <param name="isOnline">Online state of the button's method object.</param>
+        /// <param name="StandardStatus">Status word, already passed to CheckArgument.</param>
+        /// <returns>true when online and none of the four locking status bits is set.</returns>
+        internal static bool IsReleased(bool isOnline, EDDBitEnumerated16DataObject StandardStatus)
+        {
+            // Offline the status word is only the value last held in the data set, so it is not
+            // evaluated at all.
+            if (!isOnline)
+                return false;
+
+            // Bits 0x100, 0x200, 0x400 and 0x1000 must all be clear. Example: 0x0800 releases the
+            // lock; 0x0300 keeps it.
+            return (StandardStatus.Value & 0x100) != 0x100 &&
+                (StandardStatus.Value & 0x400) != 0x400 &&
+                (StandardStatus.Value & 0x200) != 0x200 &&
+                (StandardStatus.Value & 0x1000) != 0x1000;
+        }
+        #endregion
+
+    }
+//-------------------------------------------------------------------------------------------------
+
+    /// <summary>
     ///   Class for Coding Rule : Local_StoreActualFrequencyAsCovered_1_GlobalDep
     /// </summary>
     public class Local_StoreActualFrequencyAsCovered_1_GlobalDep : AttributeDependency
     {
         #region *** Method - DoCalculate ***
         /// <summary>
-        /// Writability of the store-as-covered method object comes from two gates. The status word
-        /// must pass the same four-bit test as the other write-protection rules, and only then is
-        /// the fork state consulted.
+        /// Writability of the store-as-covered method object comes from three gates. The object
+        /// must be online, the status word must pass the same four-bit test as the other
+        /// write-protection rules, and only then is the fork state consulted.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -217,6 +249,12 @@
             EDDEnumerated8DataObject IsForkStateCovered = (EDDEnumerated8DataObject)_arguments[0];
             EDDBitEnumerated16DataObject StandardStatus = (EDDBitEnumerated16DataObject)_arguments[1];
             // Start of code modification section
+            // The offline lock is set before any argument is checked, so it does not depend on the
+            // arguments being valid. Online, the gates below decide the flag afresh.
+            bool isOnline = calcInfo.IsParameterOnline(DataObject);
+            if (!isOnline)
+                Local_StoreActualFrequencyAsCovered_1.IsDeviceWritable = false;
+
             calcInfo.CheckArgument(IsForkStateCovered);
             calcInfo.CheckArgument(StandardStatus);
 
@@ -226,10 +264,9 @@
             calcInfo.CheckArgument(StandardStatus);
 
             // Start of code modification section
-            if ((StandardStatus.Value & 0x100) != 0x100 &&
-                (StandardStatus.Value & 0x400) != 0x400 &&
-                (StandardStatus.Value & 0x200) != 0x200 &&
-                (StandardStatus.Value & 0x1000) != 0x1000)
+            // Outer gates: online state and status word. Example: offline with status 0x0000 and
+            // fork state 1 stays read-only.
+            if (StoreFrequencyLock.IsReleased(isOnline, StandardStatus))
             {
                 // Inner gate: writable only when IsForkStateCovered equals exactly 1. Any other
                 // value, including 0, makes it read-only.
@@ -256,7 +293,8 @@
     {
         #region *** Method - DoCalculate ***
         /// <summary>
-        /// Mirror of the covered rule with the opposite fork-state test.
+        /// Mirror of the covered rule with the opposite fork-state test. The lock for the offline
+        /// case and for the status word is the same in both rules.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -264,6 +302,12 @@
             EDDEnumerated8DataObject IsForkStateUncovered = (EDDEnumerated8DataObject)_arguments[0];
             EDDBitEnumerated16DataObject StandardStatus = (EDDBitEnumerated16DataObject)_arguments[1];
             // Start of code modification section
+            // The offline lock is set before any argument is checked, so it does not depend on the
+            // arguments being valid. Online, the gates below decide the flag afresh.
+            bool isOnline = calcInfo.IsParameterOnline(DataObject);
+            if (!isOnline)
+                Local_StoreActualFrequencyAsUncovered_1.IsDeviceWritable = false;
+
             calcInfo.CheckArgument(IsForkStateUncovered);
             calcInfo.CheckArgument(StandardStatus);
 
@@ -273,10 +317,9 @@
             calcInfo.CheckArgument(StandardStatus);
 
             // Start of code modification section
-            if ((StandardStatus.Value & 0x100) != 0x100 &&
-                (StandardStatus.Value & 0x400) != 0x400 &&
-                (StandardStatus.Value & 0x200) != 0x200 &&
-                (StandardStatus.Value & 0x1000) != 0x1000)
+            // Outer gates: online state and status word. Example: offline with status 0x0000 and
+            // fork state 0 stays read-only, although both values alone would open the button.
+            if (StoreFrequencyLock.IsReleased(isOnline, StandardStatus))
             {
                 // Inner gate: writable only when IsForkStateUncovered equals 0. Example: status
                 // 0x0000 with fork state 1 gives read-only; status 0x0100 gives read-only whatever
